Tables read from a Google sheet do not have a stable set of columns. A row with empty cells at its end comes back with fewer columns than its neighbours. Values to the right of the first row's last cell are silently lost. Blank or repeated headings give unusable names, and a sheet with only headings reveals no columns at all. Every row should expose the same complete columns, each with a distinct, non-blank name, and a table should be able to describe its columns without data. Existing unique headings must keep their names. Otherwise reports lose data unnoticed.

The column layout of a sheet is decided entirely by the first row of the returned values. When the first row holds headings, Init copies its cells into ColumnNames; otherwise it counts that row's cells and generates col1, col2 and so on. No later row has any influence on the result.

That would be fine if the values formed a rectangle, but they do not. The Sheets service leaves out empty cells at the end of a row, so each row is an array that is only as long as its last filled cell. An empty cell further left does arrive, as an empty string. The first row is therefore an arbitrary sample of the width, not a measurement of it.

The row constructor makes this worse in both directions. It walks the cells it is given and stops once columnIndex reaches the number of names, so anything beyond the first row's width disappears without a trace. If a row is shorter than the names, the loop simply ends, and the row exposes fewer columns than its neighbours. A report that refers to a column by name then finds it in one row and not in the next.

Take a sheet with headings whose rows are "Name", "", "Name"; then "Pump", "12"; then "Valve", "7", "x", "note". Today the names are "Name", an empty string and "Name" again. The "Pump" row gets two columns, the "Valve" row gets three, and "note" is dropped. A sheet without headings can fare worse: with an empty first row, then "a", "b", then "c", the counting loop never runs, ColumnNames stays empty and all three rows have no columns whatsoever.

The cure is to settle the layout once per table, from all rows, and make each row follow it. The number of columns becomes the length of the longest row. All values are already in memory at that point, so this needs no further request, only one pass over the rows asking each for its Count. I do that where the names are built today, so nothing downstream ever sees a half-finished layout.

With a width taken from the longest row, there can be columns that have no heading. For these I reuse the col pattern that already exists for sheets without headings, numbered by position, so the fourth column is col4. A blank heading gets the same treatment, because an empty or whitespace-only name is of no use to someone designing a report. Ignoring such columns would be the alternative, but that is precisely the silent loss I want to remove.

Generated names bring a risk of collision. A sheet may have a blank heading in the second column and a real heading "col2" in the fourth. Going left to right naively, the generated name would take "col2" and force the real one to change, which would break a report that already uses it. I therefore reserve every heading text before assigning anything. The blank column becomes "col2_2" in this case, and the real "col2" keeps its name.

Repeated headings go through the same mechanism. The first occurrence keeps its text, and later ones get a numeric suffix starting at 2 that skips any name already reserved. I compare names exactly, including case, since headings that differ only in case are distinct today and I have no reason to rename them. For the example above, the names become "Name", "col2", "Name_2" and "col4".

On the row side, I let the loop run over the names instead of the cells and fill in an empty cell where the row has ended. What that filler should be matters. Passing null to JsonTableRow.ColumnFromJsonData is risky, because I would have to check how it treats null. An empty string taken from a parsed one-element array is the same kind of value that a gap in the middle of a row already yields, so a trailing gap and an inner gap look alike. The "Pump" row then has "Pump", "12" and two empty values, and the "Valve" row keeps "note" under "col4". In the sheet without headings, the names are col1 and col2, the blank row has two empty values, and the last row is "c" plus an empty value.

SchemaRow belongs to the same problem. It throws NotImplementedException, so a sheet that holds only its headings yields no rows and offers no other way to learn its columns, even though their names are known. I return the first data row when there is one, and otherwise a row with every column empty. I considered an always-empty row, which is simpler, but the conversion to a column probably derives a type from the value, and then an always-empty schema could contradict the data. Using the first data row makes the schema agree with what Rows delivers first.

That does not give a perfect type for a column whose first cell happens to be empty. Searching each column for its first filled cell would be more thorough, but the first row that Rows yields has the same limitation, so I prefer the two to be consistent. Code that consumes SchemaRow probably copes with the exception today by looking at the rows instead; it still has to be checked that it is content with a returned row, though the content is the same.

Both Count and Rows decide for themselves whether the first row is to be skipped, and SchemaRow would be the third place to do so. I put that decision into one small property that all three share. The results of Count do not change: with headings it is still the number of rows minus one, never below zero, and without headings it is the full number, blank rows included. An entirely empty sheet still has no names and no rows, and its schema row has no columns.

There are visible consequences for existing reports. Short rows now have additional empty columns, notes written to the right of the headings turn up as extra columns, and a blank or repeated heading appears under a new name. Sheets that are already rectangular with unique, non-blank headings keep their names and cells. The network tests I know of construct the provider with a table id, the heading flag and a key, and check that a wrong key fails when Tables is read; the provider's own constructors and its Tables are not involved in any of this.

Tests should pin down the two sheets above, checking names and values for each row and not merely the column count. A further case should place a real "col2" to the right of a blank heading and confirm that the real one is untouched. Another should place a heading "Name_2" beside two "Name" headings, where the repeat must become "Name_3". Finally, a sheet with only headings should report a Count of zero and a SchemaRow with all headings and empty content, and an empty sheet should give a schema row without columns instead of an exception.

@@ -197,6 +197,10 @@
     {
         private readonly GoogleSpreadsheetsDataProvider _provider;
         private JsonData _jsonValues;
+
+        // Empty cells at the end of a row are omitted by the service, those in between are sent as empty strings.
+        internal static readonly JsonData EmptyCell = JsonMapper.ToObject("[\"\"]")[0];
+
         internal List<string> ColumnNames { get; private set; }
 
         public string TableName { get; private set; }
@@ -207,6 +211,59 @@
             _provider = provider;
         }
 
+        private int FirstDataRowIndex
+        {
+            get { return _provider.FirstRowContainsColumnNames ? 1 : 0; }
+        }
+
+        private static List<string> BuildColumnNames(JsonData values, bool firstRowContainsColumnNames)
+        {
+            // Rows differ in length, so the longest one determines the number of columns.
+            int columnCount = 0;
+            foreach (JsonData row in values)
+            {
+                columnCount = Math.Max(columnCount, row.Count);
+            }
+
+            var headers = new List<string>();
+            if (firstRowContainsColumnNames && values.Count > 0)
+            {
+                foreach (JsonData header in values[0])
+                {
+                    headers.Add(header.ToString());
+                }
+            }
+
+            // Names given in the sheet take precedence over generated ones.
+            var reservedNames = new HashSet<string>(headers);
+            var assignedHeaders = new HashSet<string>();
+            var columnNames = new List<string>(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                string name = i < headers.Count ? headers[i] : string.Empty;
+                if (name.Trim().Length == 0)
+                {
+                    name = GetUniqueName(string.Format(CultureInfo.InvariantCulture, "col{0:d}", i + 1), reservedNames);
+                }
+                else if (!assignedHeaders.Add(name))
+                {
+                    name = GetUniqueName(name, reservedNames);
+                }
+                columnNames.Add(name);
+            }
+            return columnNames;
+        }
+
+        private static string GetUniqueName(string name, HashSet<string> reservedNames)
+        {
+            string candidate = name;
+            for (int suffix = 2; !reservedNames.Add(candidate); suffix++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1:d}", name, suffix);
+            }
+            return candidate;
+        }
+
         private void Init()
         {
             if (_jsonValues != null)
@@ -232,25 +289,7 @@
 
                 _jsonValues = ((IDictionary)sheetPure).Contains("values") ? sheetPure["values"] : JsonMapper.ToObject("[]");
 
-                ColumnNames = new List<string>();
-
-                if (_jsonValues.Count > 0)
-                {
-                    if (_provider.FirstRowContainsColumnNames)
-                    {
-                        foreach (JsonData rowData in _jsonValues[0])
-                        {
-                            ColumnNames.Add(rowData.ToString());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= _jsonValues[0].Count; i++)
-                        {
-                            ColumnNames.Add(string.Format(CultureInfo.InvariantCulture, "col{0:d}", i));
-                        }
-                    }
-                }
+                ColumnNames = BuildColumnNames(_jsonValues, _provider.FirstRowContainsColumnNames);
             }
         }
 
@@ -260,7 +299,7 @@
             get
             {
                 Init();
-                return Math.Max(0, _jsonValues.Count - (_provider.FirstRowContainsColumnNames ? 1 : 0));
+                return Math.Max(0, _jsonValues.Count - FirstDataRowIndex);
             }
         }
 
@@ -271,8 +310,7 @@
                 Init();
                 if (_jsonValues.Count > 0)
                 {
-                    var skipCount = _provider.FirstRowContainsColumnNames ? 1 : 0;
-                    for (int rowIndex = skipCount; rowIndex < _jsonValues.Count; rowIndex++)
+                    for (int rowIndex = FirstDataRowIndex; rowIndex < _jsonValues.Count; rowIndex++)
                     {
                         yield return new GoogleSpreadsheetsTableRow(this, _jsonValues[rowIndex]);
                     }
@@ -286,7 +324,13 @@
 
         public ITableRow SchemaRow
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Init();
+                // Without any data row the columns are still known, only their content is empty.
+                var rowData = _jsonValues.Count > FirstDataRowIndex ? _jsonValues[FirstDataRowIndex] : JsonMapper.ToObject("[]");
+                return new GoogleSpreadsheetsTableRow(this, rowData);
+            }
         }
 
         public bool SupportsSorting { get { return false; } }
@@ -331,17 +375,11 @@
         {
             _table = table;
 
-            var tableColumns = new List<ITableColumn>(rowData.Count);
-            int columnIndex = 0;
-            foreach (JsonData column in rowData)
-            {
-                if (columnIndex >= _table.ColumnNames.Count)
-                {
-                    break;
-                }
-
-                tableColumns.Add(JsonTableRow.ColumnFromJsonData(_table.ColumnNames[columnIndex], column));
-                columnIndex++;
+            var tableColumns = new List<ITableColumn>(_table.ColumnNames.Count);
+            for (int i = 0; i < _table.ColumnNames.Count; i++)
+            {
+                var cell = i < rowData.Count ? rowData[i] : GoogleSpreadsheetsTable.EmptyCell;
+                tableColumns.Add(JsonTableRow.ColumnFromJsonData(_table.ColumnNames[i], cell));
             }
 
             Columns = tableColumns.AsReadOnly();
